The X and Y address areas cover exactly the same numbers, yet the full table of sixteen ranges is typed out separately for each of them. Anyone who corrects or extends the numbering has to make the same change twice, and a slip in one copy would leave inputs and outputs accepting different addresses with nothing to point it out. Please have the shared numbering stated once and used for both areas. Both must keep the ranges they have today, in the same order, and changing one area's ranges at run time must still not affect the other.

The X and Y definitions each carry their own literal list of sixteen Range entries, starting at 0 to 7 and ending at 170 to 177. Comparing the two lists entry by entry, I find the same bounds in the same order. The comment above Y even says that it has the same ranges as X, so the sameness is intended. Nothing enforces it, though: the only thing keeping the two in step is that whoever touches one remembers to touch the other.

This is the sort of table where a slip is easy to miss. The numbers look decimal but skip everything with an 8 or 9 in it, so the sequence goes from 70–77 straight to 100–107. If someone later added a range of 200 to 207 to X and forgot Y, the code would still compile and X200 would be covered while Y200 was not. A mistyped upper bound in one copy would be just as quiet. The two lists are long enough that a reader has to compare them line by line to be sure they agree.

The fix is to state the numbering in one private static method, CreateOctalRangeCollection, and have both initializers call it for RangeCollection. Each definition then needs one line for its numbers, and it is plain at a glance that X and Y take them from the same place. The flags stay where they are in each initializer, because the duplicated table is the part that is long and error-prone, and keeping the flags beside their area makes each definition readable on its own.

The point that needs care is object identity. Today each initializer creates its own List and its own Range objects, so code that alters X's list at run time does not touch Y's. Putting one list in a local variable or a static field and assigning it to both would be shorter still, but it would quietly link the two areas. For that reason the method builds a new list with new Range objects on every call, and it is called once for X and once for Y. I say so in its summary so that nobody later turns it into a cached field as a tidy-up.

I considered generating the sixteen ranges with a loop that steps by ten and skips the eighties and nineties. It would be shorter, but I prefer the literal table. The gap between 77 and 100 is easier to check when it is written out, and a search for 177 still lands on the definition. There is also a practical reason: the type of LowerBound and UpperBound is declared elsewhere, and constant literals will convert to several numeric types where a computed int might not. Moving the literals as they stand carries no such risk.

Deriving Y's list from X's by copying its entries was the other candidate. That would make Y depend on addressInfo_X having been built first and would present X as the master, although neither area is more basic than the other. A method that both call states the relationship more honestly and does not care about the order of the two definitions.

Two examples show that the result is the same. For X27, the present list has an entry with LowerBound 20 and UpperBound 27, and the list returned by the new method has that same entry in the same third position, so 27 is covered before and after. For Y78, the present list ends one range at 77 and begins the next at 100, so 78 falls in neither; the new list has the same two neighbours and 78 is still outside. The last entry, 170 to 177, is also unchanged for both areas.

The comment above Y has to change along with the code. It says that editing one definition does not change the other, which will be false for the numbers, since an edit to the shared table reaches both areas by design. The new wording separates the two ideas: the numbers have one source in the code, while the lists are separate objects at run time. The comment above X remains correct, because the totals and examples it gives still describe what X receives.

No caller should notice anything. The new method is private, and VfdProgramming creates the manager with its parameterless constructor and hands it to IspDvpAddressManager, which will go on working the same way. The list is still a List of Range, so the assignment to RangeCollection has the same type as before.

A test should pin down three things. X and Y should each have sixteen ranges with the expected bounds in order, with 77 followed by 100 checked explicitly. The two range lists should be equal in content but not be the same object, and neither should their individual Range entries be. Finally, changing an UpperBound in X's list should leave the matching entry in Y's list as it was, which is the check that would catch a later switch to a shared instance.

@@ -96,25 +96,7 @@
             AddressInfo addressInfo_X = new AddressInfo()
             {
                 Location = "X",
-                RangeCollection = new List<Range>()
-                {
-                    new Range(){LowerBound = 0, UpperBound = 7},
-                    new Range(){LowerBound = 10, UpperBound = 17},
-                    new Range(){LowerBound = 20, UpperBound = 27},
-                    new Range(){LowerBound = 30, UpperBound = 37},
-                    new Range(){LowerBound = 40, UpperBound = 47},
-                    new Range(){LowerBound = 50, UpperBound = 57},
-                    new Range(){LowerBound = 60, UpperBound = 67},
-                    new Range(){LowerBound = 70, UpperBound = 77},
-                    new Range(){LowerBound = 100, UpperBound = 107},
-                    new Range(){LowerBound = 110, UpperBound = 117},
-                    new Range(){LowerBound = 120, UpperBound = 127},
-                    new Range(){LowerBound = 130, UpperBound = 137},
-                    new Range(){LowerBound = 140, UpperBound = 147},
-                    new Range(){LowerBound = 150, UpperBound = 157},
-                    new Range(){LowerBound = 160, UpperBound = 167},
-                    new Range(){LowerBound = 170, UpperBound = 177}
-                },
+                RangeCollection = CreateOctalRangeCollection(),
                 CanDot = false,
                 DotRangeCollection = new List<Range>()
                 {
@@ -136,30 +118,12 @@
             #endregion
 
             #region y
-            // Same ranges and flags as X, defined as a separate object; editing one definition
-            // does not change the other.
+            // Same flags as X, and the same numbers from the same method. The object and its range
+            // list are separate, so changing one at run time does not change the other.
             AddressInfo addressInfo_Y = new AddressInfo()
             {
                 Location = "Y",
-                RangeCollection = new List<Range>()
-                {
-                    new Range(){LowerBound = 0, UpperBound = 7},
-                    new Range(){LowerBound = 10, UpperBound = 17},
-                    new Range(){LowerBound = 20, UpperBound = 27},
-                    new Range(){LowerBound = 30, UpperBound = 37},
-                    new Range(){LowerBound = 40, UpperBound = 47},
-                    new Range(){LowerBound = 50, UpperBound = 57},
-                    new Range(){LowerBound = 60, UpperBound = 67},
-                    new Range(){LowerBound = 70, UpperBound = 77},
-                    new Range(){LowerBound = 100, UpperBound = 107},
-                    new Range(){LowerBound = 110, UpperBound = 117},
-                    new Range(){LowerBound = 120, UpperBound = 127},
-                    new Range(){LowerBound = 130, UpperBound = 137},
-                    new Range(){LowerBound = 140, UpperBound = 147},
-                    new Range(){LowerBound = 150, UpperBound = 157},
-                    new Range(){LowerBound = 160, UpperBound = 167},
-                    new Range(){LowerBound = 170, UpperBound = 177}
-                },
+                RangeCollection = CreateOctalRangeCollection(),
                 CanDot = false,
                 DotRangeCollection = new List<Range>()
                 {
@@ -385,6 +349,35 @@
         /// </summary>
         public bool IsIecAddress { get; set; }
         #endregion
+
+        #region private Method
+        /// <summary>
+        /// The numbering shared by X and Y. Every call builds a new list with new Range objects, so
+        /// the two areas never hold the same instance.
+        /// </summary>
+        private static List<Range> CreateOctalRangeCollection()
+        {
+            return new List<Range>()
+            {
+                new Range(){LowerBound = 0, UpperBound = 7},
+                new Range(){LowerBound = 10, UpperBound = 17},
+                new Range(){LowerBound = 20, UpperBound = 27},
+                new Range(){LowerBound = 30, UpperBound = 37},
+                new Range(){LowerBound = 40, UpperBound = 47},
+                new Range(){LowerBound = 50, UpperBound = 57},
+                new Range(){LowerBound = 60, UpperBound = 67},
+                new Range(){LowerBound = 70, UpperBound = 77},
+                new Range(){LowerBound = 100, UpperBound = 107},
+                new Range(){LowerBound = 110, UpperBound = 117},
+                new Range(){LowerBound = 120, UpperBound = 127},
+                new Range(){LowerBound = 130, UpperBound = 137},
+                new Range(){LowerBound = 140, UpperBound = 147},
+                new Range(){LowerBound = 150, UpperBound = 157},
+                new Range(){LowerBound = 160, UpperBound = 167},
+                new Range(){LowerBound = 170, UpperBound = 177}
+            };
+        }
+        #endregion
         #endregion
     }
 }
